Settings bound from the "AppConfig" section are never checked. An absent key silently leaves null or zero, so a missing connection string, a zero execution interval, an impossible serial data-bit count, a router or touch-matrix address with no port, or a display command with no hex string only shows up later as an obscure runtime failure. The configuration object should be able to report everything that is missing or out of range in one pass after binding. It should return readable messages rather than throw, so startup code or a test can decide how to react.

AppConfig is a plain settings holder. Program creates one static instance and fills it with configuration.GetSection("AppConfig").Bind(Config), and a test binds the same section from appsettings.json into Program.Config. The class summary states the consequence plainly: keys that are absent leave null, zero or the initializer value. Nothing afterwards asks whether the result makes sense. A misspelled key or a forgotten entry turns into a default that looks legitimate, and the first sign of trouble comes far from the cause. Examples are a null handed to DeviceClient.CreateFromConnectionString, or an execution interval of zero seconds.

The natural home for the check is the settings class itself. It knows every property, its defaults and which combinations belong together. I add a public Validate method on AppConfig that returns a List<string> with one message per problem. An empty list means the values are usable.

I choose a list over throwing on the first problem because the main value is seeing every misconfiguration at once. A caller that wants an exception can throw when the list is non-empty. A test can assert on the exact messages. The method only reads properties and has no side effects. Binding is unaffected, because the binder only touches properties and I add none.

The rules stay close to what the file itself establishes. ConnectionString must be non-blank, since it feeds the device client directly. ExecIntervalSec must be greater than zero, because zero is exactly what an absent key produces. EcuReadTimeout, DisplayReadTimeout and DisplayWriteTimeout must be positive. DisplayWriteRetryCnt must not be negative. DisplayBaudRate must be positive. DisplayDataBits must lie between 5 and 8, the range a serial line accepts.

SshCmdTimeoutSeconds is nullable on purpose, as its own comment says, so null stays acceptable. Only a present value of zero or less is reported. I update that comment and the one on EcuReadTimeout, and add one on ExecIntervalSec, so each states the constraint that is now checked.

I deliberately leave DisplayStopBits and DisplayParity alone. How those integers are turned into serial settings happens elsewhere, probably by a cast. Guessing a valid range here could flag values that work today.

The endpoint groups follow one pattern. Router1, Router2 and TouchMatrix each have an Ip and a Port. When the Ip is set, the Port has to be between 1 and 65535. When the Ip is blank, the group is probably unused, so a zero port is no problem. One small static helper, ValidatePort, takes the prefix, ip, port and the error list, so the three groups produce messages in the same shape.

The display command lists need a per-entry check. I give AppConfigDisplayCmd its own Validate. It requires a non-blank HexCmd and non-negative ReadBytes and Sleep. I do not try to check the hex content, since the accepted spelling, such as separators, is decided where the command is parsed. A second helper, ValidateCommands, walks each of the three lists. It skips a null list, since absent lists are legitimate. It reports a null entry as empty, and prefixes each entry's messages with the list name and index, so the position in the JSON array is obvious.

Here are two examples. Suppose appsettings.json omits ConnectionString and ExecIntervalSec. Today Config holds null and 0, and nothing complains until the device client is created. With the new method, Validate returns "ConnectionString is required." and "ExecIntervalSec must be greater than zero, got 0." Now suppose the second entry of ExecDisplayCommands has no HexCmd and a ReadBytes of -2. Today the entry binds quietly. Afterwards the list contains "ExecDisplayCommands[1]: HexCmd is required." and "ExecDisplayCommands[1]: ReadBytes must not be negative, got -2." ReadAcknowledge keeps its true default and is not checked, since both values are meaningful.

Edge cases. If Router1Ip is set and Router1Port is absent, the result is "Router1Port must be between 1 and 65535 when Router1Ip is set, got 0." That is intended, because zero is what a missing key gives. With no Ip, the same zero port is silent. A fully default instance, such as new AppConfig() before binding, reports at least the connection string and the interval. That is correct, since it really is unusable. Calling Validate twice returns a fresh list each time.

No caller changes behaviour. Validate is opt-in. Calling it from Program at startup and deciding whether to log or stop belongs outside this class, probably right after the Bind call.

A test should bind a deliberately broken section and compare the returned messages exactly. It should confirm that a null SshCmdTimeoutSeconds and a blank router Ip produce nothing. It should also check that a fully valid configuration yields an empty list.

@@ -5,13 +5,17 @@
     /// <summary>
     /// Bound from the "AppConfig" section, with command-line values overriding environment
     /// variables and environment variables overriding appsettings.json. Keys that are absent leave
-    /// null, zero or the initializer value shown.
+    /// null, zero or the initializer value shown. Call Validate after binding to get one message per
+    /// setting that is missing or out of range.
     /// </summary>
     public class AppConfig
     {
         public string DeviceId { get; set; }
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero; Validate reports zero, which is what an absent key leaves.
+        /// </summary>
         public int ExecIntervalSec { get; set; }
         /// <summary>
         /// When true, ReadEcuLine also logs port creation and opening.
@@ -58,7 +62,7 @@
         public string EcuPortName { get; set; }
         /// <summary>
         /// Milliseconds, applied to each single-byte read in ReadEcuLine, which may read up to 1000
-        /// bytes per line.
+        /// bytes per line. Must be greater than zero.
         /// </summary>
         public int EcuReadTimeout { get; set; } = 1000;
 
@@ -88,7 +92,8 @@
         public string TouchMatrixDisable { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent key stays null rather than zero.
+        /// Nullable, so an absent key stays null rather than zero. When set, it must be greater than
+        /// zero.
         /// </summary>
         public int? SshCmdTimeoutSeconds { get; set; }
 
@@ -102,6 +107,67 @@
         public List<AppConfigDisplayCmd> ExecOutOfOrderDisplayCommand { get; set; }
         public List<AppConfigDisplayCmd> ExecNormalStatusDisplayCommand { get; set; }
 
+        /// <summary>
+        /// Returns one message per setting that is missing or out of range; an empty list means the
+        /// bound values are usable. Nothing is thrown, so the caller decides how to react.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                errors.Add("ConnectionString is required.");
+            if (ExecIntervalSec <= 0)
+                errors.Add($"ExecIntervalSec must be greater than zero, got {ExecIntervalSec}.");
+            if (EcuReadTimeout <= 0)
+                errors.Add($"EcuReadTimeout must be greater than zero, got {EcuReadTimeout}.");
+            if (DisplayReadTimeout <= 0)
+                errors.Add($"DisplayReadTimeout must be greater than zero, got {DisplayReadTimeout}.");
+            if (DisplayWriteTimeout <= 0)
+                errors.Add($"DisplayWriteTimeout must be greater than zero, got {DisplayWriteTimeout}.");
+            if (DisplayWriteRetryCnt < 0)
+                errors.Add($"DisplayWriteRetryCnt must not be negative, got {DisplayWriteRetryCnt}.");
+            if (DisplayBaudRate <= 0)
+                errors.Add($"DisplayBaudRate must be greater than zero, got {DisplayBaudRate}.");
+            if (DisplayDataBits < 5 || DisplayDataBits > 8)
+                errors.Add($"DisplayDataBits must be between 5 and 8, got {DisplayDataBits}.");
+            if (SshCmdTimeoutSeconds.HasValue && SshCmdTimeoutSeconds.Value <= 0)
+                errors.Add($"SshCmdTimeoutSeconds must be greater than zero when set, got {SshCmdTimeoutSeconds.Value}.");
+
+            ValidatePort(errors, "Router1", Router1Ip, Router1Port);
+            ValidatePort(errors, "Router2", Router2Ip, Router2Port);
+            ValidatePort(errors, "TouchMatrix", TouchMatrixIp, TouchMatrixPort);
+
+            ValidateCommands(errors, nameof(ExecDisplayCommands), ExecDisplayCommands);
+            ValidateCommands(errors, nameof(ExecOutOfOrderDisplayCommand), ExecOutOfOrderDisplayCommand);
+            ValidateCommands(errors, nameof(ExecNormalStatusDisplayCommand), ExecNormalStatusDisplayCommand);
+
+            return errors;
+        }
+
+        private static void ValidatePort(List<string> errors, string prefix, string ip, int port)
+        {
+            if (!string.IsNullOrWhiteSpace(ip) && (port < 1 || port > 65535))
+                errors.Add($"{prefix}Port must be between 1 and 65535 when {prefix}Ip is set, got {port}.");
+        }
+
+        private static void ValidateCommands(List<string> errors, string name, List<AppConfigDisplayCmd> commands)
+        {
+            if (commands == null)
+                return;
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i] == null)
+                {
+                    errors.Add($"{name}[{i}] is empty.");
+                    continue;
+                }
+                foreach (var error in commands[i].Validate())
+                    errors.Add($"{name}[{i}]: {error}");
+            }
+        }
+
         public class AppConfigDisplayCmd
         {
             public string HexCmd { get; set; }
@@ -111,6 +177,21 @@
             /// </summary>
             public bool ReadAcknowledge { get; set; } = true;
             public int Sleep { get; set; }
+
+            /// <summary>
+            /// Returns one message per field that is missing or negative.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(HexCmd))
+                    errors.Add("HexCmd is required.");
+                if (ReadBytes < 0)
+                    errors.Add($"ReadBytes must not be negative, got {ReadBytes}.");
+                if (Sleep < 0)
+                    errors.Add($"Sleep must not be negative, got {Sleep}.");
+                return errors;
+            }
         }
     }
 }
